Dragging the center handle or a plane knob can make the selection jump. When the press ray finds no point in the drag plane, which happens most easily with the plane seen nearly edge-on, the drag still starts but has no true grab point. The first cursor movement that does reach the plane then shifts every target by an offset the user never dragged. The selection should stay put until the drag has a real reference point, and then follow the cursor from there. Presses that do hit the plane must behave as they do today.

The grab point exists for one reason, and the comment on _grabPoint states it: later deltas are measured from the point under the cursor at press time, so the selection does not jump to the cursor. That promise holds only if the press really yields such a point. For the center handle and the plane knobs the press can fail to produce one, and both branches of TryBeginDrag then carry on with a value that is not under the cursor.

The plane branch does this openly. When _dragPlane.Raycast returns false, _grabPoint becomes _startPivot. The pivot lies in the plane, so it looks like a reasonable stand-in, but nobody pressed there. UpdateDrag later computes ray.GetPoint(dist) - _grabPoint on the first ray that hits, and that difference is the full distance from the pivot to the cursor's plane point. It is exactly the jump the field is meant to prevent.

The center branch is quieter about it. It calls CameraPlanePoint, ignores the returned bool, and copies screenPoint into _grabPoint regardless. UpdateDrag treats a false result from the same call as a miss and returns early, so the result clearly matters. What the out value holds after a miss depends on the helper. It is probably a zero vector, in which case the first good update would move the targets by a whole world position. A miss here should be rare, since the plane goes through the pivot and presumably faces the camera, but the fault is the same one.

A concrete plane case shows the size of it. Take the pivot at the origin, a knob whose excluded axis is world Y, and a camera at (0, 0.05, -10). A press ray with direction (0, 0, 1) runs parallel to the plane, so Raycast returns false and _grabPoint is (0, 0, 0). The cursor dips slightly and the next ray has direction (0, -0.01, 1), which meets the plane at (0, 0, -5). The present lines give a delta of (0, 0, -5), so the selection leaps five units towards the camera. With the new lines that first hit becomes the grab point and the delta is zero.

Continuing the same drag, a ray with direction (0, -0.0125, 1) meets the plane at (0, 0, -6). Today the delta is (0, 0, -6), still carrying the bogus five units. With the new behaviour it is (0, 0, -1), which is what the cursor has covered in the plane since it first reached it. For the center handle, suppose the out value after a miss is zero and the first hit is (4, 0.5, 0): the present lines shift everything by that whole vector, and the new ones shift nothing.

The cure I prefer is to let the drag start without a grab point and take it from the first ray that does reach the plane. A flag, _hasGrabPoint, records whether the press supplied one. Both branches set it from the result of the point lookup, so every new center or plane press overwrites whatever the previous drag left behind. The value in _grabPoint after a miss no longer matters, because it is replaced before any delta is taken from it.

Returning false from TryBeginDrag on a miss would be simpler, and I considered it. It would make a knob the user has visibly hit feel dead at shallow angles, and it would change what the caller gets for a press that is accepted today. Projecting the pivot or clamping the ray would only pick a different invented point. Waiting for a real one keeps the press accepted and needs no guess.

The lookup itself differs between the two kinds of handle only in which plane is asked, so I want it in one place. TryDragPoint uses CameraPlanePoint for the center and _dragPlane for the knobs, and reports whether it found anything. TryDeltaFromGrab sits on top, adopts the first point if there is none yet, and returns the offset. The press and the update then cannot disagree about what a hit is, which is how the center branch came to ignore a miss in the first place.

For a press that hits, nothing should differ. The flag is true straight away, _grabPoint is the same point as before, and the delta is the same subtraction. A ray that misses during an update still returns early, so the targets stay where the last successful update put them. If every ray of a drag misses, UpdateDrag never gets past that return and the selection is not moved at all.

The snap handling in the plane branch follows after delta is known, so it simply receives a zero offset on the update that sets the grab point. Snapping does not hide the present fault either: in the example the false offset is already a whole five units. Axis arrows measure from _grabParam rather than from a plane point, so they are outside this problem and I leave them alone.

One limit remains. Close to edge-on, small cursor movements still cover large distances in the plane, because the rays meet it at a grazing angle. That sensitivity belongs to plane dragging as such and is a separate question from the false starting offset. The opening comment and the one on _grabPoint both speak as if the press always records the point, so they need to mention the later case. GizmoController holds a serialized MoveTool field, and the scene setup refers to the type by name. The new members are private and the type keeps its name, so neither should notice.

A test should press a plane knob with a ray parallel to its plane, feed one ray that hits, and check that the targets have not moved. A second hit should then move them by the difference between the two hit points. The same sequence with a missing ray in between should hold the position. A press that hits, followed by one update, should give the plain difference as it does now, and a missed press after a completed drag should not reuse the earlier grab point.

@@ -3,7 +3,9 @@
  * in a plane through the start pivot, found with CameraPlanePoint. A plane knob moves in the world
  * plane whose normal is the excluded axis. An axis arrow moves along that world axis. TryBeginDrag
  * records the grab offset, and each UpdateDrag adds the offset from it to every target's start
- * position, optionally snapped.
+ * position, optionally snapped. If a press on the center handle or a plane knob finds no point in
+ * the drag plane, the first UpdateDrag that finds one records the grab point instead, and the
+ * targets stay in place until then.
  */
 using UnityEngine;
 
@@ -18,10 +20,17 @@
     private Vector3 _axisDir;
     private float _grabParam;
     /// <summary>
-    /// The point under the cursor at press time. Later deltas are measured from it, so the
-    /// selection does not jump to the cursor.
+    /// The point in the drag plane under the cursor at press time, or at the first update that
+    /// reaches the plane if the press missed it. Later deltas are measured from it, so the
+    /// selection does not jump to the cursor. Only meaningful while <see cref="_hasGrabPoint"/>
+    /// is true.
     /// </summary>
     private Vector3 _grabPoint;
+    /// <summary>
+    /// Whether the current center or plane drag has a grab point yet. Set anew by every such press;
+    /// axis drags use _grabParam and ignore it.
+    /// </summary>
+    private bool _hasGrabPoint;
     private Plane _dragPlane; // drag plane per press: the excluded axis's normal, through the pivot
 
     public override EditorTool Tool => EditorTool.Move;
@@ -42,15 +51,15 @@
 
         if (_axis == GizmoAxis.Center)
         {
-            Vector3 screenPoint;
-            CameraPlanePoint(ray, _startPivot, out screenPoint);
-            _grabPoint = screenPoint;
+            // On a miss the drag still starts; UpdateDrag picks up the grab point later.
+            _hasGrabPoint = TryDragPoint(ray, out _grabPoint);
         }
         else if (IsPlaneAxis(_axis))
         {
             _dragPlane = new Plane(AxisWorld(ExcludedAxis(_axis)).normalized, _startPivot);
-            // If the press ray misses the plane, the start pivot becomes the grab point.
-            _grabPoint = _dragPlane.Raycast(ray, out float dist) ? ray.GetPoint(dist) : _startPivot;
+            // The press ray can miss the plane when it is seen nearly edge-on. No stand-in point is
+            // used then, because the first hit would move the selection by its distance from it.
+            _hasGrabPoint = TryDragPoint(ray, out _grabPoint);
         }
         else
         {
@@ -63,6 +72,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Finds where the ray meets the plane of the current center or plane drag. Returns false on a
+    /// miss, and the point must not be used then.
+    /// </summary>
+    private bool TryDragPoint(Ray ray, out Vector3 point)
+    {
+        if (_axis == GizmoAxis.Center)
+            return CameraPlanePoint(ray, _startPivot, out point);
+
+        bool hit = _dragPlane.Raycast(ray, out float dist);
+        point = hit ? ray.GetPoint(dist) : _startPivot;
+        return hit;
+    }
+
+    /// <summary>
+    /// Offset of the cursor's point in the drag plane from the grab point. If the press found no
+    /// grab point, the first point found here becomes it, so that update yields a zero offset.
+    /// Returns false if the ray misses the plane.
+    /// </summary>
+    private bool TryDeltaFromGrab(Ray ray, out Vector3 delta)
+    {
+        delta = Vector3.zero;
+        if (!TryDragPoint(ray, out Vector3 point))
+            return false;
+
+        if (!_hasGrabPoint)
+        {
+            _grabPoint = point;
+            _hasGrabPoint = true;
+        }
+
+        delta = point - _grabPoint;
+        return true;
+    }
+
     public override void UpdateDrag(Ray ray)
     {
         if (!_dragging)
@@ -72,18 +116,15 @@
 
         if (_axis == GizmoAxis.Center)
         {
-            Vector3 point;
             // A ray that misses the plane leaves the targets where the last successful update put
             // them.
-            if (!CameraPlanePoint(ray, _startPivot, out point))
+            if (!TryDeltaFromGrab(ray, out delta))
                 return;
-            delta = point - _grabPoint;
         }
         else if (IsPlaneAxis(_axis))
         {
-            if (!_dragPlane.Raycast(ray, out float dist))
+            if (!TryDeltaFromGrab(ray, out delta))
                 return;
-            delta = ray.GetPoint(dist) - _grabPoint;
 
             if (_snap)
             {
